The fee code behind the transfer page repeats itself. The student and course fee readers each spell out the same ledger and header join. The transfer receipt insert is written twice in the save. The rule that pours paid money into rows and books the overflow as excess on the last row appears once for row order and again for ledger mapping. The ledger-and-category key is also built by hand twice. A future fix to any of these can easily land in one copy and not the other. Each should live in one place, with no change to what the page reads, shows or saves.

Four things are written more than once in this part of the page, and I want each of them in a single place. First, the two fee readers, StudentFees and CourseFees, each build one SELECT. Both queries start with the fee category and FeeColumns, and both join the source table to fee_ledger and fee_header on the same keys. They differ only in the table (fee_allot or fee_master), in the amount columns, and in the WHERE and ORDER BY. Second, SaveTransfer writes a 'Transfer' row into fee_receipt twice with the same column list. The first write takes out the old allotment's paid money and the second books it on the new rows. Third, Spread has two branches that each pour money through Pour and put what is left on the last row of a set. Fourth, the key of ledger plus "|" plus category is concatenated by hand in two places inside SaveTransfer.

Nothing is broken today. The problem is that these copies have to agree with each other. If the join changes, for example to respect a header ordering, someone has to remember to change both readers. If the receipt gains a column, both inserts must change, or the negative and positive halves of a transfer stop matching. The excess rule is the most delicate of the four, because the two branches of Spread express it differently. The row-order branch tests left > 0 and newRows.Count > 0 and otherwise adds left to unmatched. The mapped branch checks into.Count == 0 first and then adds whatever Pour returns to Excess without any test. A reader has to work through both to see that they mean the same thing.

For the readers, I plan a private helper that takes the table name, the amount column text, the condition text and the parameter values. It builds the shared SELECT around them, with FeeColumns and the two joins, and hands the result to ToFeeRows. I use one alias, a, for the source table. StudentFees already aliases fee_allot as a, so its correlated subqueries for paymode and refunded stay exactly as they are. CourseFees used m for fee_master; its columns become a.fee_amount, a.degree_code and so on, and it still orders by a.rowid. The constant columns it selected (0 AS concession, '' AS paymode and the rest) stay literally the same. Each reader now names only what makes it different, and the join is written once.

The values are passed on as an object array. RCB.GetTable is already called with one argument in StudentFees and with three in CourseFees, so it is probably a params object[] method. Passing an array to it then gives the same parameters @p0, @p1 and @p2 as before. I keep FeeColumns as a constant rather than inlining it. It is private to the partial class and may be used in the other partial files, so I leave it and simply use it from the helper.

I considered a more general query builder that also serves the ledger_map lookup in Spread and the queries in SaveTransfer. I decided against it. Those queries share nothing with the fee readers except the RCB calls. Folding them in would hide the SQL in string pieces for no gain. The one thing worth sharing is the join that ToFeeRows depends on, because ToFeeRows reads header_name, header_pk, ledger_name and ledger_pk from it.

For the receipts, a private method takes the student, the FeeRow, the date and the amount, and runs the existing insert. The parameter values and their types stay the same: a long app_no, the row's long LedgerFk, its string Category, the string date, and a decimal amount. The old-row loop passes appNo, old and -old.Paid. The new-row loop passes into, row and paid - own. The pay_mode stays the literal 'Transfer' in the SQL.

For the key, FeeRow gets a read-only property that returns LedgerFk + "|" + Category. The ownPaid dictionary groups by it, and TryGetValue looks up by it. The strings are identical to what is built now: the long is converted to text and the category is appended after the bar. FeeRow is [Serializable], but a property adds no field, so anything kept in view state is serialized exactly as before.

The Spread change needs the most care. The new static helper takes a list of rows and an amount. If the list is empty, it returns the whole amount. Otherwise it calls Pour. If what is left is above zero, it adds that to the Excess of the last row and returns zero; if not, it returns what is left. The row-order branch then becomes a single return of the helper over newRows with the sum of the old Paid values. The mapped branch adds the helper's result over the mapped rows to unmatched.

I checked that each branch keeps its results exactly. In the row-order branch with no new rows, the present code gets left equal to the whole sum from Pour, the first condition fails on the count, and that sum goes to unmatched. The helper returns the amount straight away, which gives the same result. With rows and money left over, both versions put the leftover on newRows' last element and return zero.

The odd case is a negative sum of Paid, for example after earlier transfer receipts. Pour skips every row because money <= 0 and returns the negative amount. The present code then adds that negative amount to unmatched. The helper returns left when it is not above zero, so the negative value comes back as well.

In the mapped branch, only old rows with Paid above zero are poured. An empty set returns old.Paid, which matches the present continue after unmatched += old.Paid. A non-empty set can only leave zero or a positive amount. Before, that amount was added to Excess whatever its value; now it is added only when above zero, and adding zero changes nothing.

Two concrete cases. Take two new rows with totals 30 and 50, nothing paid, in row order, and old rows whose Paid sums to 100. Today Pour fills 30 and 50 and leaves 20. The second row gets Excess 20 and Spread returns 0. The new code gives Paid 30 and 50, Excess 20 on the second row, and 0. Now take the mapped case with an old ledger that paid 40 and has no mapped new row. Today into is empty and unmatched becomes 40. With the helper, the empty list returns 40, and unmatched is again 40.

The doc comments should still be true afterwards. Spread's summary speaks of row order and ledger mapping and of unmatched money, which all still holds. Pour's summary is untouched. The new helper describes its own return value, including the case where nothing is above zero. Nothing public changes: StudentFees, CourseFees, TargetFees, Spread and SaveTransfer keep their signatures. So the handlers that bind grids from StudentFees, compute excess through Spread with false, and call SaveTransfer get the same values. Other partial files could also see the new FeeRow property and the three new methods, and nothing there is renamed.

A test should compare the rows StudentFees and CourseFees return before and after, on a database holding an allotment with receipts and refunds and a fee_master course. The test should check the order as well as the values. For Spread it should cover an empty target list, a sum that overflows the rows, a negative sum, and a mapped ledger with no target rows, and check both the returned unmatched value and every row's Paid and Excess. For SaveTransfer, a transfer into another application where that student already paid on one ledger should still write the negative receipts and only the positive difference on that ledger.

@@ -22,6 +22,12 @@
         public decimal Balance
         {
             get { return Paid < Total ? Total - Paid : 0m; }
+        }
+
+        /// <summary>The ledger and fee category the row is allotted under, as one key.</summary>
+        public string Slot
+        {
+            get { return LedgerFk + "|" + Category; }
         }
     }
 
@@ -78,23 +84,32 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Fee rows read from a table aliased a, joined to its ledger and header. The amounts give
+    /// fee_amount, concession, total_amount, paid_amount, paymode and refunded; the condition
+    /// holds the WHERE and ORDER BY.
+    /// </summary>
+    private List<FeeRow> FeeRows(string table, string amounts, string condition, params object[] values)
+    {
+        return ToFeeRows(RCB.GetTable(@"SELECT a.fee_category, " + FeeColumns + @", " + amounts + @"
+            FROM " + table + @" a JOIN fee_ledger l ON l.ledger_pk = a.ledger_fk JOIN fee_header h ON h.header_pk = l.header_fk
+            WHERE " + condition, values));
+    }
+
     /// <summary>A student's allotment with the pay modes of his receipts and what was refunded.</summary>
     protected List<FeeRow> StudentFees(long appNo)
     {
-        return ToFeeRows(RCB.GetTable(@"SELECT a.fee_category, " + FeeColumns + @", a.fee_amount, a.concession, a.total_amount, a.paid_amount,
+        return FeeRows("fee_allot", @"a.fee_amount, a.concession, a.total_amount, a.paid_amount,
             (SELECT group_concat(DISTINCT r.pay_mode) FROM fee_receipt r WHERE r.app_no = a.app_no AND r.ledger_fk = a.ledger_fk AND r.fee_category = a.fee_category AND r.amount > 0) AS paymode,
-            (SELECT ifnull(sum(f.amount), 0) FROM refund f WHERE f.app_no = a.app_no AND f.ledger_fk = a.ledger_fk AND f.fee_category = a.fee_category) AS refunded
-            FROM fee_allot a JOIN fee_ledger l ON l.ledger_pk = a.ledger_fk JOIN fee_header h ON h.header_pk = l.header_fk
-            WHERE a.app_no = @p0 ORDER BY a.allot_pk", appNo));
+            (SELECT ifnull(sum(f.amount), 0) FROM refund f WHERE f.app_no = a.app_no AND f.ledger_fk = a.ledger_fk AND f.fee_category = a.fee_category) AS refunded",
+            "a.app_no = @p0 ORDER BY a.allot_pk", appNo);
     }
 
     /// <summary>The fees a course charges for a batch and seat type, unpaid.</summary>
     protected List<FeeRow> CourseFees(string degree, string batch, string seatType)
     {
-        return ToFeeRows(RCB.GetTable(@"SELECT m.fee_category, " + FeeColumns + @", m.fee_amount, 0 AS concession, m.fee_amount AS total_amount,
-            0 AS paid_amount, '' AS paymode, 0 AS refunded
-            FROM fee_master m JOIN fee_ledger l ON l.ledger_pk = m.ledger_fk JOIN fee_header h ON h.header_pk = l.header_fk
-            WHERE m.degree_code = @p0 AND m.batch = @p1 AND m.seat_type = @p2 ORDER BY m.rowid", degree, batch, seatType));
+        return FeeRows("fee_master", "a.fee_amount, 0 AS concession, a.fee_amount AS total_amount, 0 AS paid_amount, '' AS paymode, 0 AS refunded",
+            "a.degree_code = @p0 AND a.batch = @p1 AND a.seat_type = @p2 ORDER BY a.rowid", degree, batch, seatType);
     }
 
     protected List<FeeRow> TargetFees(TransferTarget target)
@@ -132,33 +147,35 @@
     }
 
     /// <summary>
+    /// Pours an amount into the rows and keeps what does not fit as excess on the last row. Returns
+    /// the whole amount when there are no rows, otherwise what Pour leaves when it is not above zero.
+    /// </summary>
+    protected static decimal PourKeepingExcess(List<FeeRow> rows, decimal money)
+    {
+        if (rows.Count == 0)
+            return money;
+        decimal left = Pour(rows, money);
+        if (left <= 0)
+            return left;
+        rows[rows.Count - 1].Excess += left;
+        return 0m;
+    }
+
+    /// <summary>
     /// Spreads the old rows' paid money over the new rows: in row order, or, by ledger mapping, each
     /// old ledger's money into the new rows of its mapped ledgers. What does not fit is excess on the
     /// last row that took money; paid on ledgers with no mapped row is returned as unmatched.
     /// </summary>
     protected decimal Spread(List<FeeRow> oldRows, List<FeeRow> newRows, bool byLedgerMap)
     {
+        if (!byLedgerMap)
+            return PourKeepingExcess(newRows, oldRows.Sum(r => r.Paid));
         decimal unmatched = 0m;
-        if (!byLedgerMap)
-        {
-            decimal left = Pour(newRows, oldRows.Sum(r => r.Paid));
-            if (left > 0 && newRows.Count > 0)
-                newRows[newRows.Count - 1].Excess += left;
-            else
-                unmatched += left;
-            return unmatched;
-        }
         foreach (FeeRow old in oldRows.Where(r => r.Paid > 0))
         {
             HashSet<long> mapped = new HashSet<long>(RCB.GetTable("SELECT to_ledger_fk FROM ledger_map WHERE from_ledger_fk = @p0", old.LedgerFk)
                 .Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])));
-            List<FeeRow> into = newRows.Where(r => mapped.Contains(r.LedgerFk)).ToList();
-            if (into.Count == 0)
-            {
-                unmatched += old.Paid;
-                continue;
-            }
-            into[into.Count - 1].Excess += Pour(into, old.Paid);
+            unmatched += PourKeepingExcess(newRows.Where(r => mapped.Contains(r.LedgerFk)).ToList(), old.Paid);
         }
         return unmatched;
     }
@@ -193,20 +210,18 @@
             if (!withoutFees)
             {
                 foreach (FeeRow old in oldRows.Where(r => r.Paid > 0))
-                    RCB.Execute("INSERT INTO fee_receipt (app_no, ledger_fk, fee_category, receipt_date, amount, pay_mode) VALUES (@p0, @p1, @p2, @p3, @p4, 'Transfer')",
-                        appNo, old.LedgerFk, old.Category, date, -old.Paid);
+                    InsertTransferReceipt(appNo, old, date, -old.Paid);
                 Dictionary<string, decimal> ownPaid = into == appNo ? new Dictionary<string, decimal>()
-                    : StudentFees(into).GroupBy(r => r.LedgerFk + "|" + r.Category).ToDictionary(g => g.Key, g => g.Sum(r => r.Paid));
+                    : StudentFees(into).GroupBy(r => r.Slot).ToDictionary(g => g.Key, g => g.Sum(r => r.Paid));
                 RCB.Execute("DELETE FROM fee_allot WHERE app_no = @p0 OR app_no = @p1", appNo, into);
                 foreach (FeeRow row in newRows)
                 {
                     decimal paid = Math.Min(row.Paid, row.Total);
                     decimal own;
-                    ownPaid.TryGetValue(row.LedgerFk + "|" + row.Category, out own);
+                    ownPaid.TryGetValue(row.Slot, out own);
                     InsertAllotment(into, row, paid);
                     if (paid > own)
-                        RCB.Execute("INSERT INTO fee_receipt (app_no, ledger_fk, fee_category, receipt_date, amount, pay_mode) VALUES (@p0, @p1, @p2, @p3, @p4, 'Transfer')",
-                            into, row.LedgerFk, row.Category, date, paid - own);
+                        InsertTransferReceipt(into, row, date, paid - own);
                 }
                 if (excess > 0)
                     RCB.Execute("INSERT INTO excess (app_no, ledger_fk, amount, excess_date) VALUES (@p0, @p1, @p2, @p3)", into, excessLedger, excess, date);
@@ -225,6 +240,13 @@
             VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", appNo, row.LedgerFk, row.Category, row.Fee, row.Concession, row.Total, paid, row.Total - paid);
     }
 
+    /// <summary>A Transfer receipt on the row's ledger and category: negative takes money out, positive books it.</summary>
+    private void InsertTransferReceipt(long appNo, FeeRow row, string date, decimal amount)
+    {
+        RCB.Execute("INSERT INTO fee_receipt (app_no, ledger_fk, fee_category, receipt_date, amount, pay_mode) VALUES (@p0, @p1, @p2, @p3, @p4, 'Transfer')",
+            appNo, row.LedgerFk, row.Category, date, amount);
+    }
+
     /// <summary>True when the roll number is held by a student other than the given ones.</summary>
     protected bool RollTaken(string roll, params long[] own)
     {
